The wagon's positioning code repeats the same two-step axle placement again and again. Every method copies one axle controller's settings onto another axle and then resets that axle by an offset. The forward and backward moves are the same method written twice with the axles swapped. The front/back blend of the axle positions is also spelled out three times, once for the body and twice for the gizmo marker. The positioning logic should read as one rule per step so that a fix to it lands everywhere at once. Wagon placement, move results and drawn markers must stay exactly as they are.

The class places a wagon on the track through its two axleboxes. Each public positioning method does the same thing. It picks a leading axle, positions it, then copies that leader's controller onto the other axle with `Controller.CopySettings` and calls `Reset` on the other axle with an offset. Some calls also pass a `deltaPosition`. I count that copy-then-reset pair nine times: once in `ResetWagonPosition`, twice in `ResetWagonPositionByPrevious`, once in each of `TryMoveForward` and `TryMoveBack`, and twice in each of the two `MoveWagonPositionBy…` methods. In every one of them the only things that change are which axle leads, which follows, the sign and size of the offset, and whether a delta is passed.

The weakness is easy to see. Suppose the way a follower axle picks up its leader has to change, for example if the settings should be copied differently or the reset needs an extra argument. Then every one of those nine sites has to be found and changed in the same way. The two move methods are worse. `TryMoveForward` and `TryMoveBack` have the same control flow: try to move the leader by `deltaPosition`, let the follower trail only on success, always refresh the body, and return the result. They differ only in which axle leads and whether the follower sits at `-AxleboxDistance` or `+AxleboxDistance`. They have already drifted apart in layout. One has a stray blank line inside the `if` and a blank line before `SetBodyPosition`, the other has neither. That drift is how a real difference would eventually creep in.

The third duplicated piece is the blend `AxleFront.transform.position * FrontAxleboxFactor + AxleBack.transform.position * BackAxleboxFactor`. It appears once in `SetBodyPosition` for the body and twice in a single `Gizmos.DrawLine` call in `OnDrawGizmosSelected`, as both the start and the end point of the blended marker. The gizmo exists to show whether the body sits where the blend says it should. If the body formula and the gizmo formula are two separate copies, they can silently disagree, and then the debugging aid lies.

I want a small set of private helpers that hold each rule once. The first is a follow helper: given a follower axle, a leader axle and an offset, it copies the leader's controller settings onto the follower and resets the follower by the offset. The code calls `Reset` both with one argument and with two. I don't know whether the one-argument form is an overload or relies on a default parameter, so I won't try to fold the two into one signature with a guessed default. I'll write two overloads of the helper instead, one calling `Reset(offset)` and one calling `Reset(offset, deltaPosition)`. Each call site then keeps calling `Reset` exactly as it does today.

The second helper carries the shared move logic. It takes the leading axle, the following axle, the follower's offset and the three existing parameters. It calls `TryMove(deltaPosition, deltaPosition, callsRailwayEvents)` on the leader. If that succeeds it uses the delta overload of the follow helper. Then it calls `SetBodyPosition(isOffsetter)` and returns the result. `TryMoveForward` becomes a call with `AxleFront` leading and `-AxleboxDistance`. `TryMoveBack` becomes a call with `AxleBack` leading and `AxleboxDistance`. Both public signatures and return values stay the same, so the squad code that drives these moves needs nothing new.

The third helper is a read-only property for the blended axle position, built from the transform positions and the two factors. `SetBodyPosition` assigns it to `Body.transform.position`. The gizmo reads it once into a local and draws from that point to the same point plus `Vector3.up * 8`. The multiplication and addition happen in the same order as today, so the floating-point result is identical, not merely close.

I considered also folding the `expectedPos` blend in `SetBodyPosition` into the same helper, since it uses the same two factors. I'm leaving it alone. It works on the controllers' `expectedPos` rather than on transforms, and I can't be sure that value is a `Vector3`. It probably is, but a helper typed as `Vector3` could change what `MGStreamManager.SetOffset` receives if it isn't. That line stays as it is.

I also considered merging `ResetWagonPositionByPrevious` and `MoveWagonPositionByPrevious` into one method with an optional delta. They share the offset `-(previousWagon.BackLength + FrontLength)` and the follow sequence. But they call different `Reset` forms, and the reset variant is a public entry point in its own right. With the follow helpers, each of them reads as two calls plus `SetBodyPosition(false)`, and that is clear enough without a flag parameter.

`ResetWagonPosition` keeps its special front-axle handling. The front axle takes `sourceInfo` through `Controller.info.CopySettings`, gets `SetPosition(sourceInfo.roadPosition)`, and is reset with `-0.0001f`. That isn't the copy-from-another-axle pattern, so only its trailing back-axle step goes through the helper. The existing comment there still describes the behaviour correctly, because the back axle still copies the front's controller and is shifted by `-AxleboxDistance`.

The order of operations inside each method has to be exactly what it is now, because the follower copies the leader's controller after the leader has moved. In every method the leader is placed first and the follower helper is called second. For `MoveWagonPositionByNext` that means the back axle follows `nextWagon.AxleFront` by `nextWagon.FrontLength + BackLength`, and then the front axle follows the back by `AxleboxDistance`. The sequence and the values are the same as today.

Here is a concrete case. A previous wagon has `BackLength` 3, this wagon has `FrontLength` 2.5 and `AxleboxDistance` 10. Today `ResetWagonPositionByPrevious` copies the previous back controller to `AxleFront`, resets it by -5.5, copies the front controller to `AxleBack` and resets it by -10. With the helpers, the first follow call receives -5.5 and performs the same copy and `Reset(-5.5f)`, and the second receives -10 and performs the same copy and `Reset(-10f)`. A second case: `TryMoveBack(0.2f, true, false)` where the back axle's `TryMove` returns false. Today it skips the front axle, refreshes the body and returns false. Through the move helper, the `if` fails, the follower is untouched, `SetBodyPosition(false)` runs and false is returned. The same holds on success, where the front axle copies the back controller and gets `Reset(10f, 0.2f)` in both versions.

The helpers are private. `TrainWagonPseudoPhysic` derives from this class, and keeping them private adds nothing to its surface or to any subclass's name space. The comments that sit inside the two move methods now describe what happens in the shared helper, so I'm moving the "follows only if the leader could move, body refreshed either way" explanation onto the helper. Each public method then keeps a one-line note on which axle leads. The mirror comment on `TryMoveBack` stays accurate as written.

A test should pin down that a wagon placed through `ResetWagonPosition` followed by `TryMoveForward`, and another placed through `ResetWagonPositionByPrevious` followed by `TryMoveBack`, end with the same axle transforms and the same body position and rotation before and after the refactor. It should also include a move whose leading `TryMove` fails, to confirm the follower stays put while the body is still refreshed and the result comes back as false. Finally it should check that the body position equals the blended gizmo point when the factors are 0.5 and 0.5, which is the configuration the prefab builder uses.

@@ -83,8 +83,7 @@
         // back axle then copies the front's controller and is shifted by -AxleboxDistance.
         AxleFront.Reset(-0.0001f);
 
-        AxleBack.Controller.CopySettings(AxleFront.Controller);
-        AxleBack.Reset(-AxleboxDistance);
+        FollowAxle(AxleBack, AxleFront, -AxleboxDistance);
 
         SetBodyPosition(isOffsetter);
 
@@ -93,13 +92,11 @@
     public void ResetWagonPositionByPrevious(RailVehicle previousWagon)
     {
 
-        AxleFront.Controller.CopySettings(previousWagon.AxleBack.Controller);
         // The front axle starts from the previous wagon's back axle and is shifted back by both
         // overhangs. A previous BackLength of 3 plus an own FrontLength of 2.5 gives -5.5.
-        AxleFront.Reset(-(previousWagon.BackLength + FrontLength));
-
-        AxleBack.Controller.CopySettings(AxleFront.Controller);
-        AxleBack.Reset(-AxleboxDistance);
+        FollowAxle(AxleFront, previousWagon.AxleBack, -(previousWagon.BackLength + FrontLength));
+
+        FollowAxle(AxleBack, AxleFront, -AxleboxDistance);
 
         SetBodyPosition(false);
     }
@@ -118,42 +115,23 @@
 
     public bool TryMoveForward(float deltaPosition, bool callsRailwayEvents, bool isOffsetter)
     {
-        bool retValue = AxleFront.TryMove(deltaPosition, deltaPosition, callsRailwayEvents);
-        // The back axle follows only if the front axle could move. The body is refreshed either
-        // way, and the result tells the caller whether the move succeeded.
-        if (retValue)
-        {
-
-            AxleBack.Controller.CopySettings(AxleFront.Controller);
-            AxleBack.Reset(-AxleboxDistance, deltaPosition);
-        }
-
-        SetBodyPosition(isOffsetter);
-        return retValue;
+        // The front axle leads, and the back axle is shifted by -AxleboxDistance from it.
+        return TryMoveLeading(AxleFront, AxleBack, -AxleboxDistance, deltaPosition, callsRailwayEvents, isOffsetter);
     }
 
     public bool TryMoveBack(float deltaPosition, bool callsRailwayEvents, bool isOffsetter)
     {
         // Mirror of TryMoveForward: the back axle leads, and the front axle is shifted by
         // +AxleboxDistance from it.
-        bool retValue = AxleBack.TryMove(deltaPosition, deltaPosition, callsRailwayEvents);
-        if (retValue)
-        {
-            AxleFront.Controller.CopySettings(AxleBack.Controller);
-            AxleFront.Reset(AxleboxDistance, deltaPosition);
-        }
-        SetBodyPosition(isOffsetter);
-        return retValue;
+        return TryMoveLeading(AxleBack, AxleFront, AxleboxDistance, deltaPosition, callsRailwayEvents, isOffsetter);
     }
 
     public void MoveWagonPositionByPrevious(float deltaPosition, RailVehicle previousWagon)
     {
 
-        AxleFront.Controller.CopySettings(previousWagon.AxleBack.Controller);
-        AxleFront.Reset(-(previousWagon.BackLength + FrontLength), deltaPosition);
-
-        AxleBack.Controller.CopySettings(AxleFront.Controller);
-        AxleBack.Reset(-AxleboxDistance, deltaPosition);
+        FollowAxle(AxleFront, previousWagon.AxleBack, -(previousWagon.BackLength + FrontLength), deltaPosition);
+
+        FollowAxle(AxleBack, AxleFront, -AxleboxDistance, deltaPosition);
 
         SetBodyPosition(false);
     }
@@ -161,13 +139,11 @@
     public void MoveWagonPositionByNext(float deltaPosition, RailVehicle nextWagon)
     {
 
-        AxleBack.Controller.CopySettings(nextWagon.AxleFront.Controller);
         // The back axle is shifted by +(next FrontLength + own BackLength) from the next wagon's
         // front axle, and the front axle is then shifted a further AxleboxDistance.
-        AxleBack.Reset(nextWagon.FrontLength + BackLength, deltaPosition);
-
-        AxleFront.Controller.CopySettings(AxleBack.Controller);
-        AxleFront.Reset(AxleboxDistance, deltaPosition);
+        FollowAxle(AxleBack, nextWagon.AxleFront, nextWagon.FrontLength + BackLength, deltaPosition);
+
+        FollowAxle(AxleFront, AxleBack, AxleboxDistance, deltaPosition);
 
         SetBodyPosition(false);
     }
@@ -186,6 +162,50 @@
         }
     }
     #endregion
+
+    #region axle placement helpers
+
+    /// <summary>
+    /// Copies the leading axle's controller settings to the following axle and resets the
+    /// following axle by the given offset from there.
+    /// </summary>
+    private static void FollowAxle(TrainAxleboxPseudoPhysic follower, TrainAxleboxPseudoPhysic leader, float offset)
+    {
+        follower.Controller.CopySettings(leader.Controller);
+        follower.Reset(offset);
+    }
+
+    private static void FollowAxle(TrainAxleboxPseudoPhysic follower, TrainAxleboxPseudoPhysic leader, float offset, float deltaPosition)
+    {
+        follower.Controller.CopySettings(leader.Controller);
+        follower.Reset(offset, deltaPosition);
+    }
+
+    private bool TryMoveLeading(TrainAxleboxPseudoPhysic leader, TrainAxleboxPseudoPhysic follower, float followerOffset,
+        float deltaPosition, bool callsRailwayEvents, bool isOffsetter)
+    {
+        bool retValue = leader.TryMove(deltaPosition, deltaPosition, callsRailwayEvents);
+        // The following axle moves only if the leading axle could move. The body is refreshed
+        // either way, and the result tells the caller whether the move succeeded.
+        if (retValue)
+        {
+            FollowAxle(follower, leader, followerOffset, deltaPosition);
+        }
+        SetBodyPosition(isOffsetter);
+        return retValue;
+    }
+
+    /// <summary>
+    /// Axle transform positions blended by FrontAxleboxFactor and BackAxleboxFactor; the body is
+    /// placed here and the gizmo marks this point.
+    /// </summary>
+    private Vector3 BlendedAxlePosition
+    {
+        get { return AxleFront.transform.position * FrontAxleboxFactor + AxleBack.transform.position * BackAxleboxFactor; }
+    }
+
+    #endregion
+
     private void SetBodyPosition(bool isOffsetter)
     {
         // Only an offsetter passes the blended expected position to MGStreamManager.SetOffset, and
@@ -196,7 +216,7 @@
         this.AxleFront.Controller.RefreshVisualPosition();
         this.AxleBack.Controller.RefreshVisualPosition();
 
-        Body.transform.position = this.AxleFront.transform.position * FrontAxleboxFactor + AxleBack.transform.position * BackAxleboxFactor;
+        Body.transform.position = BlendedAxlePosition;
         // Turns the body to face the front axle.
         Body.transform.LookAt(AxleFront.transform);
     }
@@ -216,8 +236,8 @@
         Gizmos.DrawLine(AxleBack.transform.position, AxleBack.transform.position + Vector3.up * 8);
 
 
-        Gizmos.DrawLine(AxleFront.transform.position * FrontAxleboxFactor + AxleBack.transform.position * BackAxleboxFactor,
-            AxleFront.transform.position * FrontAxleboxFactor + AxleBack.transform.position * BackAxleboxFactor + Vector3.up * 8);
+        Vector3 blended = BlendedAxlePosition;
+        Gizmos.DrawLine(blended, blended + Vector3.up * 8);
 
         Gizmos.DrawLine(Body.transform.position, Body.transform.position + Vector3.up * 8);
     }
